In the Hubei lump-sum measure-fee reports, a measure item whose category code is not one of "0" to "7" disappears without notice. It gets no row, and its amount is missing from the grand total, so the report understates the project's measure fees. An item with no code at all makes the report fail.

Both the normal report and the price-limit variant should show such items under 其它 and count them in that subtotal and in the grand total. Reports whose items all carry known codes must come out exactly as they do today.

Both report methods start by grouping the Cs items of gc.ListCsxm in a dictionary keyed directly by item.Xmlb. Any string becomes a key, so an item coded "9" gets a perfectly good group of its own. The trouble comes afterwards. The code that consumes the groups only knows the keys "0" to "7", and the comments say plainly that other keys match no branch, are left out of the total and never reach a row. The grouping accepts more than the rest of the method can handle, and nothing signals the difference.

For a fee report that is a wrong result, not just a cosmetic gap. The missing amount is absent from the rows and from the sum alike, so the table looks consistent and nobody reading it has a reason to doubt it. A missing code behaves differently but no better: ContainsKey on a Dictionary with a null key throws ArgumentNullException, so one uncoded item stops the whole report.

The table already has a natural home for these items. Category "7" is labelled 其它 and is described as collecting the remaining measure items. So I settle the code before it is used as a key: "0" to "6" pass through unchanged, and everything else, "7" included, becomes "7". A switch with a default does this, and it takes a null string without special treatment.

The alternative the code suggests is a further branch for unknown keys, in the totals pass and again in the row pass, in both methods. That means four more places to keep in step, and with two different unknown codes it would either print two 其它 subtotals or need merging logic anyway. Normalising at the grouping step leaves those passes alone, because they only ever meet keys they recognise. I put the mapping in one private helper, since the two methods build their groups in the same way and must not drift apart on which codes count as known.

Take two items, one coded "0" with an amount of 1000 and one coded "9" with 250. Today the groups are "0" and "9", the second contributes nothing, and the grand total is 1000 with only the first category printed. With the mapping the groups are "0" and "7", DecQt becomes 250, the grand total becomes 1250, and a 其它 subtotal coded "1.2" appears with the item beneath it. This relies on SumJe adding up the list stored under the key it receives, which its arguments suggest but which I should confirm. If it filters on item.Xmlb again, the folded amounts would still be lost.

If the second item is coded "7" instead, both versions group it under "7" and the result is the same, which is the compatibility I want. Position deserves a thought: groups are laid out in the order their keys first appear, so an unrecognised item ahead of the first "7" item now fixes where 其它 stands. That only affects reports that contain such an item. A code with stray spaces, such as " 0", also lands in 其它. I don't trim it, because guessing at an intended category is a different decision from not losing the money.

The duplicate check now works across everything folded into "7". An item coded "9" that equals one coded "7" would be kept once, whereas today they sit in separate lists. If the item type uses plain reference equality, as is probably the case, this changes nothing for distinct items, but it is worth a look. The comments that describe unknown codes as uncounted or never printed become false, so they have to change along with the behaviour.

Tests should run both methods. One case with only known codes pins today's rows, order and numbers. One mixes "0", "7" and "9" and expects a single 其它 subtotal holding both of the latter items, with the grand total covering all three. One gives an item a null code and expects it under 其它 instead of an exception. A last case with only an unrecognised code should show 其它 as "1.1".

@@ -18,6 +18,28 @@
     [Obfuscation]
     partial class GetReportData_FJ
     {
+        /// <summary>
+        /// 湖北总价措施项目的分组类别，无法识别的类别归入“其它”
+        /// </summary>
+        private static string GetZjcsLb_HB(string xmlb)
+        {
+            switch (xmlb)
+            {
+                case "0":
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                case "6":
+                    return xmlb;
+                default:
+                    // "7" is the "其它" category. A missing or unknown code also lands here, so
+                    // the item's amount is never dropped from the report.
+                    return "7";
+            }
+        }
+
         /// <summary>
         /// 湖北的总价措施费rpt格式文件
         /// </summary>
@@ -65,24 +87,25 @@
             //按类别分组
             foreach (var item in gc.ListCsxm.Where(o => o.DataType == EnumDataType.Cs))
             {
-                // A category key is created only when an item of that code appears, so absent
+                // A category key is created only when an item of that category appears, so absent
                 // categories produce neither a subtotal row nor any item rows.
-                if (!QingBiaoData.ContainsKey(item.Xmlb))
-                {
-                    QingBiaoData.Add(item.Xmlb, new List<QingBiaoData>());
+                string sLb = GetZjcsLb_HB(item.Xmlb);
+                if (!QingBiaoData.ContainsKey(sLb))
+                {
+                    QingBiaoData.Add(sLb, new List<QingBiaoData>());
                 }
 
                 // An item already in its group's list is not added twice. Membership is decided by
                 // the list's Contains, which uses the type's equality.
-                if (!QingBiaoData[item.Xmlb].Contains(item))
-                {
-                    QingBiaoData[item.Xmlb].Add(item);
+                if (!QingBiaoData[sLb].Contains(item))
+                {
+                    QingBiaoData[sLb].Add(item);
                 }
             }
 
             // The totals pass runs before any row is written, because the grand-total row comes
-            // first and needs every category sum up front. Keys other than "0" to "7" match no
-            // branch and are left out of the total.
+            // first and needs every category sum up front. The grouping above yields only the keys
+            // "0" to "7", so every item is covered by one of the branches.
             foreach (string key in QingBiaoData.Keys)
             {
                 if (key == "0")
@@ -406,8 +429,8 @@
                     #region 其它
                     dic = new Dictionary<string, string>();
                     dic.Add("Xh", (nXh++).ToString());
-                    // Category "7" collects the remaining measure items under the label "其它". Any
-                    // code outside "0" to "7" never reaches a row.
+                    // Category "7" collects the remaining measure items under the label "其它",
+                    // including those whose own code is missing or unknown.
                     dic.Add("Bh", "1." + (nxh2++));
                     dic.Add("Mc", "其它");
                     dic.Add("Jsjc", "");
@@ -485,15 +508,16 @@
             foreach (var item in gc.ListCsxm.Where(o => o.DataType == EnumDataType.Cs))
             {
                 // Keys appear only for categories that have at least one Cs item.
-                if (!QingBiaoData.ContainsKey(item.Xmlb))
-                {
-                    QingBiaoData.Add(item.Xmlb, new List<QingBiaoData>());
+                string sLb = GetZjcsLb_HB(item.Xmlb);
+                if (!QingBiaoData.ContainsKey(sLb))
+                {
+                    QingBiaoData.Add(sLb, new List<QingBiaoData>());
                 }
 
                 // A repeated item is kept only once in its group.
-                if (!QingBiaoData[item.Xmlb].Contains(item))
-                {
-                    QingBiaoData[item.Xmlb].Add(item);
+                if (!QingBiaoData[sLb].Contains(item))
+                {
+                    QingBiaoData[sLb].Add(item);
                 }
             }
 
@@ -535,8 +559,8 @@
                 }
             }
 
-            // The grand total is the sum of the unrounded category totals. Codes outside "0" to
-            // "7" are not counted.
+            // The grand total is the sum of the unrounded category totals. Items with a missing or
+            // unknown code are counted through DecQt.
             DecZj = DecAqwmsgf + DecYjsgzjf + DecEcbyf + DecDywjsgzjf + DecGcdwfcf + DecYjfzzjf + DecYwgc + DecQt;
 
             //第一行增加总价措施项目
